The view button in the shop misbehaves when the only selected item is the UnknownPanel or EvilWingPanel one. Its "nothing selected" check looks at just twelve of the fourteen panel flags. On each such tap it briefly switches on the alerts[5] popup and marks the shop closed, then reverses both during the same tap. It also snaps the button texture back to the unpressed image at once instead of showing the press. These two items should behave like every other selectable item: no alert flash, no momentary shop close, and a normal pressed-button feedback.

Inside the touch handler, the tap runs three checks in a row. The first asks whether twelve specific panel flags are all false, from ThrowingKnifePanel.tkselected through GoldColtPanel.coltgselected. If they are, it activates ButtonBuy.alerts[5], sets ButtonShop.shopopen to false and puts guiTexture.texture back to oldd. The second check looks only at UnknownPanel.redcamselected and EvilWingPanel.evilwingselected, and for either one it deactivates the alert and sets shopopen to true. The third check ORs all fourteen flags together and sets viewthis when any is set.

The cause is that the first check leaves out the two flags the third check includes. The comments already admit it: the first says the branch "still opens alerts[5]" for those two panels, and the third talks about "the two left out of the first test". The second check mostly exists to undo what the first one does wrongly. The end state of the two flags mostly comes out right, but the route there does not.

Take the case where only EvilWingPanel is selected. Today the tap sets the texture to neww and starts timed(). The first check sees all twelve flags false, so alerts[5] goes active, shopopen goes false and the texture goes straight back to oldd. The second check makes the alert inactive and shopopen true. The third sets viewthis to true. So the player never sees the pressed texture. The alert object is also enabled and disabled inside one frame, and whatever hangs off its activation probably fires twice for nothing. For the same tap I want the alert simply set inactive, shopopen set true and viewthis set true, with the texture staying neww until timed() restores oldd after 0.3 seconds.

Adding the two missing flags to the first condition by hand would fix it today. It would still leave two long lists of the same fourteen flags that have to be kept in step, and a drift between those two lists is exactly what caused this bug. I prefer a single private static helper that ORs all fourteen flags, a definition of "some item is selected" that lives in one place. The tap then asks that helper once and branches on the answer. When it is false, the alert, shop-closed and texture-reset path runs. Otherwise, in an else branch, the UnknownPanel/EvilWingPanel handling runs and viewthis is set. The helper is private, so no other class sees a new name, and the public static viewthis, neww and oldd stay as they are.

I also considered dropping the second check entirely, since its only obvious job is to undo the first. But it also forces shopopen to true and the alert off whenever either of those two flags is set, even next to one of the other twelve. A knife selection on its own never touches shopopen, so removing the check would change what the shop state becomes for those two items. That is not what this fix is about, so the check stays, moved inside the else branch. That keeps it reachable in exactly the cases where it could do anything observable.

Now the other cases. With nothing selected, the helper returns false, and the tap shows the alert, sets shopopen to false and restores oldd as before. viewthis is left alone, just as the old third check left it alone when all fourteen flags were false. With only ThrowingKnifePanel selected, the old first check was skipped, the second did nothing and viewthis became true. Under the new code the else branch runs, the inner check does nothing and viewthis becomes true, so nothing changes. When a knife and the EvilWingPanel item are both selected, the old code skipped the first branch and then ran the second and third. The new code does the same inside the else branch. So the only observable differences are the removed alert flash, the removed momentary shopopen false, and the pressed texture lasting its normal 0.3 seconds for the two previously omitted panels.

Other code reads ButtonView.viewthis together with each panel's flag to decide which item to display, and resets viewthis to false right after the ThrowingKnifePanel read, before the other thirteen. That contract does not move: viewthis becomes true on exactly the same taps as before. The shop tests simply tap "ButtonView", so the scene wiring is unaffected. The header comment speaks of "no weapon selected", which is loose given that two of the fourteen panels are not weapons in the same list. I will say that the check covers all fourteen item panels, and I will remove the inline comments that describe the old close-and-reopen behaviour, since they become false.

A test should pin down the EvilWingPanel-only and UnknownPanel-only taps. After the tap, alerts[5] is inactive, shopopen is true, viewthis is true, and the button texture is still neww immediately after the tap. It should check that alerts[5] never became active during the tap, for example by counting activations. A second case with no flags set should still end with the alert active, shopopen false, the texture oldd and viewthis unchanged. A third case with only a regular weapon selected should leave shopopen untouched.

The timed() coroutine, the sound instantiation and the unused touchCount counter are outside this problem and stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Shop view button. A tap swaps in the pressed texture, plays the SFXGUI effect and starts
- * timed(), which restores the texture. It then checks the static selection flags of the item
- * panels. With no weapon selected it shows alerts[5] and marks the shop closed. With an item
- * selected it sets viewthis. Start clears viewthis, so the flag only comes back through a tap made
- * while some item is selected.
+ * timed(), which restores the texture. It then checks the static selection flags of all fourteen
+ * item panels. With none of them selected it shows alerts[5] and marks the shop closed. With an
+ * item selected it sets viewthis. Start clears viewthis, so the flag only comes back through a tap
+ * made while some item is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,14 @@
 				guiTexture.pixelInset = rect;
 				viewthis = false;
 			}
+		
+		// True when any of the fourteen item panels has its selection flag set.
+		private static bool AnyItemSelected (){
+				return ThrowingKnifePanel.tkselected || ShurikenPanel.shurikenselected ||
+					   RainBowSkullPanel.rbskullselected || StingerPanel.stingerselected || RevolverPanel.revolveselected || BldyGoldRevolverPanel.gldrevolveselected ||
+					   DesertEaglePanel.debselected || GoldDesertEaglePanel.degselected || BerettaPanel.berrettaselected || RedBerettaPanel.berrettaredselected ||
+					   ColtPanel.coltbselected || GoldColtPanel.coltgselected || UnknownPanel.redcamselected || EvilWingPanel.evilwingselected;
+			}
 					
 		public void  Update (){
 				for (var i = 0; i < Input.touchCount; i++)
@@ -33,31 +41,21 @@
 								StartCoroutine(timed());
 								Instantiate (Resources.Load("SFXGUI"));
 								
-								// Only twelve panel flags are tested here. When just UnknownPanel
-								// or EvilWingPanel is selected, this branch still opens alerts[5],
-								// and the check below closes it again during the same tap.
-								if(ThrowingKnifePanel.tkselected == false && ShurikenPanel.shurikenselected == false &&
-									   RainBowSkullPanel.rbskullselected == false && StingerPanel.stingerselected == false && RevolverPanel.revolveselected == false && BldyGoldRevolverPanel.gldrevolveselected == false &&
-									   DesertEaglePanel.debselected == false && GoldDesertEaglePanel.degselected == false && BerettaPanel.berrettaselected == false && RedBerettaPanel.berrettaredselected == false &&
-									   ColtPanel.coltbselected == false && GoldColtPanel.coltgselected == false){
+								// All fourteen panel flags decide together whether anything
+								// is selected, so no item opens and closes alerts[5] in one tap.
+								if(!AnyItemSelected()){
 										    ButtonBuy.alerts[5].SetActive(true);
 									    	ButtonShop.shopopen = false; 
 											guiTexture.texture = oldd;
 								}
-						
-                                if(UnknownPanel.redcamselected || EvilWingPanel.evilwingselected){
-										  ButtonBuy.alerts[5].SetActive(false);
-										  ButtonShop.shopopen = true;
-										}
-							
-								if(ThrowingKnifePanel.tkselected || ShurikenPanel.shurikenselected ||
-									   RainBowSkullPanel.rbskullselected || StingerPanel.stingerselected || RevolverPanel.revolveselected || BldyGoldRevolverPanel.gldrevolveselected ||
-									   DesertEaglePanel.debselected || GoldDesertEaglePanel.degselected || BerettaPanel.berrettaselected || RedBerettaPanel.berrettaredselected ||
-									   ColtPanel.coltbselected || GoldColtPanel.coltgselected || UnknownPanel.redcamselected || EvilWingPanel.evilwingselected){
-									    	// Any of the fourteen flags, including the two left
-									    	// out of the first test, lets the selection be viewed.
-									    	viewthis = true;
-									   }
+								else{
+										if(UnknownPanel.redcamselected || EvilWingPanel.evilwingselected){
+												  ButtonBuy.alerts[5].SetActive(false);
+												  ButtonShop.shopopen = true;
+												}
+										// Any selected item lets the selection be viewed.
+										viewthis = true;
+								}
 								}
 						}
 				}
